Once a user clicks Add or Edit on the user complaint record form, there is no way to back out. The only exits are saving or closing the window. Saving writes a possibly half-filled complaint to the database. Closing silently throws away whatever was typed.

Users need to be able to abandon a pending add or edit and go back to browsing the record they were on. Pressing Escape should do this after a confirmation. Closing the window while an add or edit is pending should also ask before the typed values are lost.

The form works in three modes: browse, add and edit. The mode lives only in the button captions. ButAdd shows ConstS._Save while adding, and ButEdit shows it while editing. EditEnabled(ConstS._Save) is the single way back to browse mode. That call locks the fields, restores the captions, re-enables print and query, and reloads the fields from the current row through TextValue. Today only ButSave_Click makes that call after entering a mode, apart from the load handler. So once the user is in add or edit mode, the only exit through the buttons is a save.

That is a real gap. In add mode, EditEnabled disables ButEdit, the print button, the query box and the clear-query button. EnabledTrue also disables the grid and ButDel. All that remains is ButAdd (now labelled save), ButSave, ButColumn and the exit button. Suppose the user clicks Add by mistake and clicks ButAdd again to get out. ButAdd_Click sees the _Save caption and calls ButSave_Click. That creates a new row, fills it through SetDataRow from blank text boxes, and calls RunDataAdd, which inserts an essentially empty complaint into the database. In edit mode the same happens with RunDataEdit, which overwrites the row with whatever is in the fields. The exit button is the other way out, and it just calls Close(), dropping the pending input without a word.

The wanted behaviour has two parts. Escape in add or edit mode should abandon the pending changes after the user confirms. Closing the form while a mode is active should ask before discarding. The form has no cancel button. Adding one would mean changing the designer layout, which I want to avoid. Escape is the conventional key for backing out, and it can be handled entirely in this class by overriding ProcessCmdKey. For closing, I override OnFormClosing instead of subscribing to FormClosing. The form derives from DockContent, which is ultimately a Form, so the override catches every route to closing: ButExit_Click's Close(), the dock tab's close glyph, and the window's close box.

Both paths need the same question: is an add or edit pending? ButSave_Click already asks a form of it inline by comparing ButAdd.Text with ConstS._Save. I will put the combined check into a small private IsEditing property, true when either ButAdd or ButEdit shows ConstS._Save. That matches how EditEnabled sets the captions. In the _Add case ButAdd becomes _Save. In the _Edit case ButEdit becomes _Save. The _Save branch resets both. A separate boolean field would also work, but it would be a second source of truth that could drift from the captions. The file's own design keeps the mode in the captions, so I read them.

Cancelling itself is simple because nothing has been written yet. SetDataRow runs only inside ButSave_Click. While the user types, neither _dtMain nor the database has been touched. In edit mode, the current DataRowView still holds the original values. In add mode, no new row exists yet. So the cancel helper only confirms with SkqMess.MessageOKCancel, the same dialog the delete path uses, and then calls EditEnabled(ConstS._Save). That call already locks the fields and re-enables the grid, delete, print and query controls. It restores the _Add and _Edit captions and calls TextValue, which reloads the fields from _bsMain.Current. If the filter leaves no current row, TextValue falls through to TextEmpty. The helper also returns early when IsEditing is false, so calling it in browse mode does nothing.

For Escape I return true from ProcessCmdKey whenever the form is editing, whether or not the user confirms. If the user declines, the key has still been handled and should not fall through. In browse mode Escape goes to base.ProcessCmdKey unchanged, so any existing behaviour stays. I use the fully qualified global::System.Windows.Forms.Message for the ref parameter. The file already qualifies the DockContent base this way, and it avoids any clash with a Message type from the other imported namespaces.

For closing, OnFormClosing asks only when the close is not already cancelled and an add or edit is pending. I skip the prompt when CloseReason is WindowsShutDown, because blocking a system shutdown with a modal question is unfriendly. Other reasons, including the user closing the tab and the main window closing its children, get the prompt. If the user declines, e.Cancel is set to true and the form stays open in its current mode. base.OnFormClosing always runs afterwards, so the usual FormClosing event still fires for anything subscribed to it.

Two examples. First: the user clicks Add, types nothing and presses Escape. Today nothing happens, because the form has no Escape handling, and the only ways out are a save that inserts a blank record or a silent close. With the change, a confirmation appears. On OK the captions return to _Add and _Edit, the grid is enabled again, and the fields show the row that was current before the click. Second: the user clicks Edit on a complaint, changes gs_clr, then clicks exit. Today the window closes and the change is lost with no warning. With the change, the close is interrupted by a question. Cancelling it leaves the user in edit mode with the typed value still in the box and ButEdit still labelled save.

Other lines are affected too. The header comment describes how modes are entered and left, so it should mention the new exits. The comment in ButAdd_Click says a second click saves, and I will add that Escape abandons instead. ButExit_Click gets a note that Close() now goes through the unsaved-changes prompt. The _Save branch of EditEnabled gets a note that it is now also the target when an add or edit is abandoned. The comment in EditEnabled saying that only ButAdd can commit the new row is not affected, because abandoning is not committing.

Nothing changes for callers. The main menu opens the form by its type name, and the public constructor and type name stay as they are. Saving, deleting, filtering and the column dialog are untouched. The new messages are only shown while a mode is active, and browse-mode behaviour is identical.

A test should pin down several things. Pressing Escape in browse mode changes nothing. In add mode, Escape followed by OK restores the _Add and _Edit captions and enables the grid and ButDel, without changing the row count of the table. In edit mode, Escape followed by OK shows the original values of the current row again. Declining keeps the mode and the typed text. Closing during edit mode and declining leaves the form open. Closing in browse mode never prompts.

@@ -5,7 +5,9 @@
  * (browse, add or edit), and the mode is stored only in button captions: ButAdd or ButEdit shows
  * ConstS._Save while its mode is active. EditEnabled switches between the modes, and the save path
  * reads those captions to decide between inserting and updating. TextValue copies the current row
- * into the fields whenever the selection or the filter changes.
+ * into the fields whenever the selection or the filter changes. Pressing Escape in add or edit mode
+ * abandons the pending input after confirmation and returns to browse mode, and closing the form
+ * while a mode is active asks before the typed values are discarded.
  */
 namespace SoltaRo.FrmGsp
 {
@@ -74,7 +76,8 @@
         /// </summary>
         private void ButAdd_Click(object sender, EventArgs e)
         {
-            // In add mode ButAdd is labelled ConstS._Save, and a second click saves.
+            // In add mode ButAdd is labelled ConstS._Save, and a second click saves. Escape
+            // abandons the new row instead.
             if (ButAdd.Text == ConstS._Save) ButSave_Click(sender, e);
             else EditEnabled(ButAdd.Text);
         }
@@ -154,6 +157,20 @@
             SkqMess.Message("记录已保存！", 1, null);
         }
         /// <summary>
+        /// 取消添加/编辑
+        /// </summary>
+        private void CancelEdit()
+        {
+            if (!IsEditing) return;
+            if (!SkqMess.MessageOKCancel("当前记录尚未保存，确定放弃修改吗？"))
+            {
+                return;
+            }
+            // Nothing has been written yet: SetDataRow runs only on save, so returning to browse
+            // mode reloads the fields from the untouched current row, or clears them if none.
+            EditEnabled(ConstS._Save);
+        }
+        /// <summary>
         /// 打印
         /// </summary>
         private void BtnPrint_Click(object sender, EventArgs e)
@@ -165,6 +182,8 @@
         /// </summary>
         private void ButExit_Click(object sender, EventArgs e)
         {
+            // Close goes through OnFormClosing, which asks before an unsaved add or edit is
+            // discarded.
             Close();
         }
         #endregion
@@ -183,6 +202,13 @@
             dr[ConstS.gs_clnr] = TxtGs_clnr.Text.Trim();
             dr[ConstS.gs_yhzl] = TxtGs_yhzl.Text.Trim();
         }
+        /// <summary>
+        /// True while ButAdd or ButEdit shows ConstS._Save, that is in add or edit mode.
+        /// </summary>
+        private bool IsEditing
+        {
+            get { return ButAdd.Text == ConstS._Save || ButEdit.Text == ConstS._Save; }
+        }
         //设置编辑状态
         private void EditEnabled(string contname)
         {
@@ -190,6 +216,7 @@
             // caption.
             if (contname == ConstS._Save)
             {
+                // Also the way back to browse mode when an add or edit is abandoned.
                 EnabledFalse();
                 TextValue();
                 ButAdd.Text = ConstS._Add;
@@ -358,5 +385,34 @@
             // Keeps the detail fields matched to the grid's selected row while browsing.
             TextValue();
         }
+
+        #region 取消编辑
+        //Esc取消添加/编辑
+        protected override bool ProcessCmdKey(ref global::System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Escape only matters in add or edit mode; it is consumed there even when the user
+            // declines. In browse mode it goes on to the base handling unchanged.
+            if (keyData == Keys.Escape && IsEditing)
+            {
+                CancelEdit();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        //关闭前提示未保存
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A pending add or edit lives only in the text boxes, so closing would drop it
+            // silently. Ask first, except when Windows itself is shutting down.
+            if (!e.Cancel && IsEditing && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                if (!SkqMess.MessageOKCancel("当前记录尚未保存，确定关闭窗口吗？"))
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+        #endregion
     }
 }
